When the stored award text is damaged, Relaod fails in a way that helps nobody. It assigns properties as it goes, so a bad piece halfway through leaves the award with some loaded values and some old ones. The exception also does not say which property was at fault, and a text that is cut short surfaces as a bare index error.

A failed load should leave the award exactly as it was. Every missing, malformed or out-of-range piece should raise a FormatException that names the award and explains what could not be read. Readable stored data must load as it does today.

Relaod splits the stored text on semicolons and walks the properties, parsing piece i by the type of property i and calling SetValue in the same statement. Parsing and assigning are therefore one step. That is harmless while every piece is good, but when one is not, everything before it has already been written into the object by the time the exception leaves the method.

Take the text "3;abc;True;x;", where the properties come in the order ID, Amount, Consume, Desc. Under the present lines ID becomes 3, then int.Parse("abc") throws a FormatException. Amount, Consume and Desc keep whatever they held before. The caller gets an object that matches neither the stored record nor the previous state, and the exception comes from the integer parser, which knows nothing about awards or about Amount.

A shortened text behaves differently again. "3;50;True" splits into three pieces, so ID, Amount and Consume are all assigned, and then values[3] raises an IndexOutOfRangeException. That reads like a programming mistake in the loop, not like damaged stored data. A number too large for an Int32 gives a third kind of failure, an OverflowException. All three describe one situation, a stored award that cannot be read, so I want them to arrive as one exception type with a message that says so.

The mixed state matters because of what follows a load. The start-up code builds an Award, calls Relaod, and if Amount is above zero it adds gems, sets Consume, saves and reports the ID. With "3;50;yes;x;" the present lines leave ID 3 and Amount 50 in place before bool.Parse fails on Consume. Any code that caught the exception and carried on would see an award with an amount whose consumed state was never loaded.

So I separate the two steps. The loop puts each parsed value into an object array, and a second loop assigns from that array only after every piece has been accepted. The alternative of remembering old values and restoring them in a catch block needs more bookkeeping and still exposes the mixed state for a while. Collecting first means there is nothing to undo.

For detecting a bad piece I use TryParse in each case and record the outcome in a local called readable, which a single check after the switch turns into the exception. Wrapping the Parse calls in a try block would also work, but it would need catch clauses for both FormatException and OverflowException, and it would use exceptions for a question that TryParse answers directly. The price is that there is no inner exception; the message carries the offending text instead, which is the more useful part. The single-argument-plus-out TryParse overloads follow the same default styles and current culture as the Parse calls they replace, so the set of accepted texts stays the same.

For "3;abc;True;x;" the new lines parse 3 into the array, reject the second piece and throw before anything is assigned, so ID keeps its earlier value. The message starts with "Stored award", gives the Name, and ends with: cannot be read: piece 1 "abc" is not a valid Int32 for Amount. The position counts from zero, in line with the way the class comment talks about piece i and property i. For "3;50;True" the reason becomes: found 3 pieces for 4 properties.

The length check has to be a strict less-than. Save normally produces one piece more than there are properties, because of the trailing semicolon, but "3;50;True;x" without that semicolon gives exactly four pieces and loads today, so it has to keep loading. Demanding the extra piece would reject data that is accepted now. Additional pieces beyond the properties are still ignored, as they are now; changing that would alter results for readable data and is a separate question.

The check also comes before any parsing, which shifts which problem is reported for some inputs. "3;50;" splits into three pieces, the last of them empty, and at present it fails in bool.Parse on the empty text. With the check it is reported as too few pieces, which is closer to the truth. The exception type for that input stays FormatException.

The default branch keeps its promise that unlisted property types hold their current value. For such a type the array entry simply stays null, and the assigning loop skips null entries. That test is safe because boxed values are never null and the pieces returned by Split are never null either, so an empty description still gets assigned as an empty string. I considered filling the entry with the current property value, but that would call SetValue where nothing is set today, which would fail on a property without a setter.

I do not want to swallow the failure and quietly keep the old values. A missing key already does that, and it means there is no award; damaged data is another matter and should stay loud. Callers that let the exception through see it as before, only with a better text. The one compatibility point is that short texts and overflowing numbers now raise FormatException where they raised IndexOutOfRangeException and OverflowException. Code that catches those two specifically around a load is probably absent, but that still has to be checked. Both comments that describe loading should state the new guarantee.

Tests should pin a normal round trip, including a description such as "جایزه {0}", whose braces must come back untouched. Beyond that, I would load a bad Amount into an award that already holds known values and assert that all four properties are unchanged and that the message mentions Amount and the bad text. A text with three pieces, one with four pieces and no trailing semicolon, and one with an oversized number cover the remaining boundaries.

@@ -2,6 +2,8 @@
  * Holds one award record in four properties and keeps it in PlayerPrefs. Save joins every property
  * value with semicolons, encrypts the result and stores it under the encrypted Name key. Relaod
  * reads it back, splits it and parses each piece by the type of the property at the same position.
+ * Nothing is assigned until every piece has parsed; a piece that is missing or does not parse raises
+ * a FormatException and leaves the record as it was.
  * ToString and Relaod both walk GetType().GetProperties(), so piece i lands in property i. Name is
  * a field, so it serves as the storage key and is never part of the data.
  */
@@ -52,8 +54,13 @@
     /// <summary>
     /// A missing key returns early and keeps the current values; a stored value such as
     /// "3;50;True;x;" splits into five pieces, and the trailing empty one is never read because the
-    /// loop runs over the properties.
+    /// loops run over the properties. No property is assigned until every piece has parsed, so a
+    /// failed load leaves the record as it was.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The stored value has fewer pieces than there are properties, or a piece does not parse as the
+    /// type of its property.
+    /// </exception>
     public void Relaod()
     {
         var data = PlayerPrefs.GetString(Name.Encrypt(), string.Empty);
@@ -64,50 +71,95 @@
 
         var properties = GetType().GetProperties();
 
+        // Save writes one piece per property plus a trailing empty one, so fewer pieces than
+        // properties means the stored text is cut short.
+        if (values.Length < properties.Length)
+        {
+            throw Unreadable("found " + values.Length + " pieces for " + properties.Length + " properties");
+        }
+
+        // Parsed values wait here until all of them are good. An entry stays null when the type of
+        // its property is not handled below.
+        var parsed = new object[properties.Length];
+
         for (int i = 0; i < properties.Length; i++)
         {
+            var readable = true;
+
             switch (properties[i].PropertyType.FullName)
             {
                 case "System.Boolean":
-                    properties[i].SetValue(this, bool.Parse(values[i]), null);
+                    bool flag;
+                    readable = bool.TryParse(values[i], out flag);
+                    parsed[i] = flag;
                     break;
 
                 case "System.Byte":
-                    properties[i].SetValue(this, byte.Parse(values[i]), null);
+                    byte octet;
+                    readable = byte.TryParse(values[i], out octet);
+                    parsed[i] = octet;
                     break;
 
                 case "System.Char":
-                    properties[i].SetValue(this, char.Parse(values[i]), null);
+                    char letter;
+                    readable = char.TryParse(values[i], out letter);
+                    parsed[i] = letter;
                     break;
 
                 case "System.DateTime":
-                    properties[i].SetValue(this, DateTime.Parse(values[i]), null);
+                    DateTime date;
+                    readable = DateTime.TryParse(values[i], out date);
+                    parsed[i] = date;
                     break;
 
                 case "System.Decimal":
-                    properties[i].SetValue(this, decimal.Parse(values[i]), null);
+                    decimal exact;
+                    readable = decimal.TryParse(values[i], out exact);
+                    parsed[i] = exact;
                     break;
 
                 case "System.Double":
-                    properties[i].SetValue(this, double.Parse(values[i]), null);
+                    double real;
+                    readable = double.TryParse(values[i], out real);
+                    parsed[i] = real;
                     break;
 
                 case "System.Int32":
-                    properties[i].SetValue(this, int.Parse(values[i]), null);
+                    int whole;
+                    readable = int.TryParse(values[i], out whole);
+                    parsed[i] = whole;
                     break;
 
                 case "System.Single":
-                    properties[i].SetValue(this, float.Parse(values[i]), null);
+                    float single;
+                    readable = float.TryParse(values[i], out single);
+                    parsed[i] = single;
                     break;
 
                 case "System.String":
-                    properties[i].SetValue(this, values[i], null);
+                    parsed[i] = values[i];
                     break;
 
                 // Property types not listed here keep their current value.
                 default:
                     break;
             }
+
+            if (!readable)
+            {
+                throw Unreadable("piece " + i + " \"" + values[i] + "\" is not a valid " +
+                    properties[i].PropertyType.Name + " for " + properties[i].Name);
+            }
+        }
+
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (parsed[i] != null) properties[i].SetValue(this, parsed[i], null);
         }
     }
+
+    private FormatException Unreadable(string reason)
+    {
+        return new FormatException("Stored award " + Name + " cannot be read: " + reason + ".");
+    }
 }
